When a wave holds some orders with a stored DM and some without, the DM calculation returns only the stored ones and silently leaves the others out. An order whose DM was cancelled therefore gets none back while another order in its wave still holds one. Every order in the wave should be considered: stored values come back unchanged and first, and the remaining orders are worked out under the current rule. If no rule is in force, the stored values should still be returned. Two rules in force, or a faulty rule, should raise the usual message for such mixed waves too.

CalcDmQtyByWaveId treats stored values as a property of the whole wave. It asks whether any order has a non-empty SO_UDF21, and if so it narrows vOrders to just those orders, emits their SO_UDF21 and SO_UDF22, and returns. The rule lookup below is never reached, so an order in the same wave with an empty SO_UDF21 is neither calculated nor reported. The caller gets a shorter list and no sign that anything was left out.

The cause is that the test is made once per wave, while the data it tests belongs to each order. This clashes with CancelDM, which takes a single orderId and clears the stored number and quantity for that order alone. The natural reason to clear them is to have the order worked out again, yet that only happens if no other order in the wave holds a value.

Take a wave of three orders, SO1, SO2 and SO3, where SO1 stores "DM-A" and "2" and the others store nothing. Under the present lines the Any test is true, vOrders shrinks to SO1, and the result is one entry. With the split I have in mind, SO1 is added with "DM-A" and "2", and SO2 and SO3 go to the calculator chosen by TYPE_SC. If both satisfy the rule, the result has three entries; if only SO2 does, it has two.

The cancel case runs the same way. Suppose SO1 and SO2 both hold values and SO1 is cancelled. Today the next calculation returns SO2 only, however often it is repeated. Afterwards SO2 keeps its stored pair and SO1 is evaluated under the rule currently in force, which may differ from the one that produced its old value. That seems right to me, since cancelling discards the old result.

I split the loaded list in two: orders with a stored number, and orders still pending. The stored ones are written to the result first, in the order they were loaded, so a wave where every order is stored returns what it returns now and stops before any rule query. The alternative of recalculating the whole wave would be shorter, but it would overwrite the meaning of a stored value: an order already given a DM could come back with another number or quantity because the rule has since changed.

The rule checks need some thought, because mixed waves now reach them for the first time. The present check fails on zero rules and on more than one. If I left that alone, a wave with stored values would begin to fail as soon as its rule's END_DATE passed, although today it returns those values without trouble. No rule in force simply means there is nothing to give the pending orders, so in that case I return the stored entries as they are. A wave with nothing stored still gets the existing message when no rule applies.

Two or more rules in force is a different matter. There the pending orders may well be owed a DM and the setup cannot say which one, so returning only the stored entries would hide the omission again. I let that go to the same CheckMsg, and an unknown TYPE_SC likewise still ends in the default branch. This means a mixed wave that quietly succeeds today can now raise a message, which is a visible change and the reason the task states it outright.

The switch has to change as well. Each case assigns the calculator's list to vOrdersWithDM, which would throw away the stored entries already collected there. Appending with AddRange keeps them, and passing only the pending orders ensures that no stored order is evaluated a second time. When nothing is stored, the pending list equals the loaded list and the result starts empty, so the calculators receive the same orders and the outcome matches today's.

One thing to check is the type of dmQty in the returned objects. The stored branch hands out SO_UDF22 as it is saved, probably text, while the calculators probably produce numbers. Whoever reads this result already has to cope with both forms across different waves, but a mixed wave can now carry both in one list. I leave the stored value unconverted, because changing its form would alter what fully stored waves return. The comments that describe the old all-or-nothing behaviour, including the one on CancelDM, need to follow the new one.

Tests should pin down the mixed wave first: stored entries unchanged and leading, pending orders calculated, no order appearing twice. Next comes cancelling one of two stored orders and calculating again. Then the rule boundaries: a mixed wave with zero rules returns only the stored entries, a mixed wave with two rules raises the message, and a wave with nothing stored and no rule still raises it. A fully stored wave with two rules in force should still return normally, since it never reaches the lookup.

@@ -1,8 +1,8 @@
 /*
  * Handles DM rules for shipping orders: it stores rule definitions, works out a DM quantity for
  * each order in a wave, and clears the DM values saved on an order. CalcDmQtyByWaveId loads the
- * orders in a wave. It either returns the DM values already stored on them or picks the single
- * rule in force and passes the orders to one of three calculators. Each calculator first filters
+ * orders in a wave. Orders that already hold DM values are returned with them, and the others go
+ * to one of three calculators under the single rule in force. Each calculator first filters
  * orders through DmRuleCheck and returns anonymous objects with orderId, dmNumber and dmQty.
  * SyncDmRule and CancelDM write through different unit-of-work objects, each committing its own
  * changes.
@@ -108,6 +108,11 @@
             // Commit.
             unitOfWorkWrap.Commit();
         }
+        /// <summary>
+        /// Returns the DM entries for a wave: first the orders with stored values, unchanged, then
+        /// the remaining orders that qualify under the rule in force. An order that has no stored
+        /// value and does not qualify gets no entry.
+        /// </summary>
         public List<object> CalcDmQtyByWaveId(string waveId)
         {
             var vOrders = _repo.GetByQuery<v_shipping_list>(p => p.WAVE_ID == waveId);
@@ -116,16 +121,18 @@
             CommonMethod.CheckMsg(vOrders == null || !vOrders.Any(), C.R($"波次单{waveId}未查询到出库单,请检查!"));
             //直接计算出单
             List<object> vOrdersWithDM = new List<object>();
-            // If even one order already has SO_UDF21, only those orders are returned, with their
-            // stored SO_UDF21/SO_UDF22, and no rule is evaluated. For example, a wave of three
-            // orders where one carries SO_UDF21 yields one entry, and the other two are dropped.
-            if (vOrders.Any(p => !string.IsNullOrEmpty(p.SO_UDF21)))
-            {
-                vOrders = vOrders.Where(p => !string.IsNullOrEmpty(p.SO_UDF21)).ToList();
-                foreach (var item in vOrders)
-                {
-                    vOrdersWithDM.Add(new { orderId = item.SHIPPING_ORDER_ID, dmNumber=item.SO_UDF21, dmQty=item.SO_UDF22 });
-                }
+            // Stored values are decided per order: an order with SO_UDF21 keeps its stored
+            // SO_UDF21/SO_UDF22 and is never evaluated again. For example, a wave of three orders
+            // where one carries SO_UDF21 yields that entry, and the other two go on to the rule.
+            var storedOrders = vOrders.Where(p => !string.IsNullOrEmpty(p.SO_UDF21)).ToList();
+            var pendingOrders = vOrders.Where(p => string.IsNullOrEmpty(p.SO_UDF21)).ToList();
+            foreach (var item in storedOrders)
+            {
+                vOrdersWithDM.Add(new { orderId = item.SHIPPING_ORDER_ID, dmNumber=item.SO_UDF21, dmQty=item.SO_UDF22 });
+            }
+            // When every order has a stored value, no rule is looked up at all.
+            if (!pendingOrders.Any())
+            {
                 return vOrdersWithDM;
             }
             //取适用的规则
@@ -133,7 +140,14 @@
             // A rule is in force when IS_ACTIVE is "Y" and the current time lies between
             // START_DATE and END_DATE, both ends inclusive.
             var dmRules = _repo.GetByQuery<tt_dalbedex_dm_rule>(p => p.IS_ACTIVE == "Y" && p.START_DATE <= now && now <= p.END_DATE);
-            // Exactly one rule may be in force. Zero rules or two or more both fail this check.
+            // With no rule in force the pending orders get no DM, but values already stored in
+            // the wave must stay available after their rule has ended.
+            if (storedOrders.Any() && (dmRules == null || !dmRules.Any()))
+            {
+                return vOrdersWithDM;
+            }
+            // Otherwise exactly one rule must be in force. Two or more always fail this check, and
+            // zero rules fail it when the wave has no stored values.
             CommonMethod.CheckMsg(dmRules == null || !dmRules.Any() || dmRules.Count > 1, C.R("DM规则有误,请检查!"));
             var dmRule = dmRules.First();
             List<tt_dalbedex_dm_rule_detail> dmRuleDetails = null;
@@ -149,13 +163,13 @@
             switch (dmRule.TYPE_SC)
             {
                 case "ByOrder":
-                    vOrdersWithDM = CalcDmByOrder(dmRule, vOrders);
+                    vOrdersWithDM.AddRange(CalcDmByOrder(dmRule, pendingOrders));
                     break;
                 case "ByOrderLimitSku":
-                    vOrdersWithDM = CalcByOrderLimitSku(dmRule, vOrders, dmRuleDetails);
+                    vOrdersWithDM.AddRange(CalcByOrderLimitSku(dmRule, pendingOrders, dmRuleDetails));
                     break;
                 case "ByOrderLimitSkuCount":
-                    vOrdersWithDM = CalcByOrderLimitSkuCount(dmRule, vOrders, dmRuleDetails);
+                    vOrdersWithDM.AddRange(CalcByOrderLimitSkuCount(dmRule, pendingOrders, dmRuleDetails));
                     break;
                 default:
                     CommonMethod.CheckMsg(true, C.R("DM规则类型有误,请检查!"));
@@ -311,8 +325,8 @@
         }
         /// <summary>
         /// Clears the stored DM number and quantity on the order's shipping_udf row, and does
-        /// nothing if there is no row. Once cleared, the order no longer takes the stored-value
-        /// branch of CalcDmQtyByWaveId.
+        /// nothing if there is no row. Once cleared, the order is worked out again by the next
+        /// CalcDmQtyByWaveId for its wave, even while other orders there keep their stored values.
         /// </summary>
         public void CancelDM(string orderId)
         {
